The world tests depend on the order in which the engine returns objects for a tag, and that order is not guaranteed. The culling test compares tree names as an ordered array, so it can fail even when culling works. The spawner test takes the second animal in the lookup and assumes it is the spawned one. If no animal spawns, that line throws an index error before the count check can explain why. These tests should check which objects exist, whatever order the lookup gives, and the spawner test should report a wrong animal count plainly.

Two tests read `GameObject.FindGameObjectsWithTag` as if it returned objects in a fixed order. The engine makes no such promise. The order follows how objects are registered internally, and that can change when objects are created, destroyed or re-enabled. Distance culling does exactly that to the trees: it switches them off and on.

The `Names` helper passes the lookup straight through `Array.ConvertAll`. The culling test then compares its result with `Assert.Equal` against literal arrays like "Tree0" through "Tree3". Suppose the lookup returns Tree1, Tree0, Tree3, Tree2. Today that fails, even though the right four trees are visible. The same can happen after the move to (100, 0, 20), when Tree4 to Tree7 have just been switched back on and may be registered after Tree3. The test should care about which trees are visible, not about their order.

I fix this in `Names` itself. The helper exists to turn a tag into something comparable, so it is the right place for a stable order. I sort with `StringComparer.Ordinal` so the result does not depend on the current culture. Ordinal order puts "Tree0" to "Tree7" in the order the expected arrays already use, so those literals stay as they are. It would break only at ten or more trees, where "Tree10" sorts before "Tree2", and this test has no such name. I also update the header comment that describes `Names` to say the list comes back sorted and why. I add a note in the culling test so the next reader knows the comparison does not depend on lookup order.

The spawner test has the same problem, plus a second one. It picks the bot with `FindGameObjectsWithTag("Animal")[1]` and checks the count of 2 only afterwards. Say the spawned animal comes first in the lookup. Then `bot` is the animal that was already in the level. Its position is probably not (40, 0.5, 0), and it may not sit under `_Bots`. The test would fail while blaming the spawner. Or it could pass by chance if the original happens to match. Now say no spawn happens at all. Indexing [1] on a one-element array throws IndexOutOfRangeException. The clearer count assertion never runs, and the failure message says nothing about the spawner.

Sorting by name does not help here, because the original and the spawned animal may share a prefab name. Instead I identify the spawned animal by identity. I take the tag lookup right after `Play.Start(1, 50)`, before the 600 s wait. After the wait I look up the animals again and assert there are exactly two before touching any element. Then I pick the one not present in the earlier array, using `Array.Find` with `Array.IndexOf`. These are standard `System.Array` calls, and `System` is already imported. `Array.IndexOf` uses `Equals`, which for engine objects compares the underlying object, so the check works. I add `Assert.NotNull` on the result. That way, if neither of the two animals is new, the test fails at a clear point instead of with a null dereference in the name check.

The count assertion moves ahead of the lookup instead of being dropped, so the test checks the same things. The name, position, parent and fish assertions stay as they are and now run against the animal that really spawned. I do not assert how many animals exist at the start. The comment only promises two after the wait, and one new animal among them. Assuming more about the level than that would add a check the test never made.

The rest of the spawner test uses counts and `GameObject.Find`, which do not depend on order, so it stays unchanged. The health indicator and prop tests read named objects and do not touch tag lookups.

What these tests should now pin down is membership. The culling test checks the exact set of visible trees at each position. The spawner test checks that at least one new animal appears, and that it comes from one of the four prefabs, at the spawn point, under `_Bots`. Neither depends on how the engine happens to list tagged objects.

@@ -1,8 +1,8 @@
 /*
  * These tests cover world objects: bot health indicators, spawners over long waits, distance
  * culling of scenery and props launched by touch. Names lists the names of objects currently found
- * by a tag. FindGameObjectsWithTag returns only active objects, so culled scenery drops out of the
- * list.
+ * by a tag in ordinal order, because FindGameObjectsWithTag promises no order of its own. It returns
+ * only active objects, so culled scenery drops out of the list.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,9 @@
 {
     static string[] Names(string tag)
     {
-        return Array.ConvertAll(GameObject.FindGameObjectsWithTag(tag), g => g.name);
+        string[] names = Array.ConvertAll(GameObject.FindGameObjectsWithTag(tag), g => g.name);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
     }
 
     [Fact]
@@ -39,14 +41,19 @@
     public void SpawnersBringBotsFromResourcesWithinTheBandUnderTheCapAndFishBelowTheWater()
     {
         Play.Start(1, 50);
+        // The animals present at the start are remembered so the spawned one is found by identity
+        // rather than by its place in the tag lookup, whose order is not guaranteed.
+        GameObject[] before = GameObject.FindGameObjectsWithTag("Animal");
         Play.Do("wait 600");
         // After 600 s there are exactly two animals. The spawned one is one of four Resources
         // prefabs at (40, 0.5, 0) under _Bots, and a fish sits at z = 40 below y = -1.5.
-        GameObject bot = GameObject.FindGameObjectsWithTag("Animal")[1];
+        GameObject[] animals = GameObject.FindGameObjectsWithTag("Animal");
+        Assert.Equal(2, animals.Length);
+        GameObject bot = Array.Find(animals, a => Array.IndexOf(before, a) < 0);
+        Assert.NotNull(bot);
         Assert.Contains(bot.name, new string[] { "BotCrocodile", "BotHippo", "BotRhino", "BotZebra" });
         Assert.Equal(new Vector3(40, 0.5f, 0), bot.transform.position);
         Assert.True(bot.transform.parent == GameObject.Find("_Bots").transform);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Animal").Length);
         Assert.Contains(GameObject.FindGameObjectsWithTag("food"), f => f.name == "BotFish" && f.transform.position.z == 40 && f.transform.position.y < -1.5f);
 
         UnityEngine.Object.Destroy(bot);
@@ -72,7 +79,8 @@
         Play.Start(3, 50);
         Play.Do("wait 0.1");
         // Visible trees keep the dino tag. From the start position Tree0 to Tree3 show, and at
-        // (100, 0, 20) Tree3 to Tree7 show.
+        // (100, 0, 20) Tree3 to Tree7 show. Names sorts them, so trees switched back on in any
+        // order still compare equal.
         Assert.Equal(new string[] { "Tree0", "Tree1", "Tree2", "Tree3" }, Names("dino"));
         Play.Do("put Player 100 0 20", "wait 0.1");
         Assert.Equal(new string[] { "Tree3", "Tree4", "Tree5", "Tree6", "Tree7" }, Names("dino"));
